While a new member contact is being created, the form still accepts the button and the keyboard's Done action. A second press before the first has been answered sends the same data again. That can leave a duplicate member, an error for a user name that was only just taken, or the contact screen opened twice.

One filled form should lead to at most one creation at a time, however it is submitted. If no contact comes back, the user must be able to try again with the entered values still in place. Validation and its messages stay as they are.

CreateContact is an async void method that validates the form, awaits loyaltyContactModel.ContactCreate and, if a contact comes back, stores it in AppData.ActivityData, starts the contact screen and finishes the activity. The await is where the trouble lies. Control goes back to the UI thread while the model works, and nothing in the method records that a creation is already under way. The only condition for sending a request is that ValidateData returns true, and a form that passed a moment ago will pass again.

There are two ways in, which makes the overlap easy to reach. The first name field has an editor action listener and the button has a click listener, both set to this fragment. Someone who presses Done on the keyboard and then taps the button out of habit starts two creations. A quick double tap on the button does the same. The model may put up some progress display that gets in the way of touches, which still has to be checked, but the form should not depend on that to send its data only once.

Take a user name of shopper1 with every other field valid, and suppose the user presses Done and taps the button before the model answers. Under the present lines, both calls pass ValidateData and both reach ContactCreate with UserName set to shopper1. If both return a contact, AppData.ActivityData is written twice and StartActivity runs twice. If the server refuses the second one, which is likely for a repeated user name, the user probably sees a failure for a contact that was in fact created.

With the new lines, the same sequence goes differently. The Done press finds isCreating false, passes validation, sets the flag and starts the request. The tap then either lands on a disabled button or, if it still gets through to CreateContact, finds isCreating true and returns at once. ContactCreate is called once, ActivityData is written once, and one contact screen is started.

I want both the flag and the disabled button, because neither is enough alone. Disabling the button does nothing about the Done action, which arrives through the first name field. The flag alone would stop the second request, but it would leave a button that looks ready and does nothing when pressed. Setting both in one small method, SetCreating, keeps them from drifting apart. A plain bool is sufficient: the listeners run on the UI thread, and the awaited continuation resumes there too, so there is no race between reading the flag and setting it.

I considered disabling the text fields as well. The values are copied into the MemberContact before the await, so typing during the wait cannot alter what is sent. Disabling the field that has just raised the Done action would also disturb focus and the keyboard, and the user would have to find their place again after a failure. Leaving the fields alone solves the same problem with less side effect.

The flag check goes ahead of ValidateData. If it came after, a user who clears a field while the request is running and presses Done would get a complaint about a form that has already been submitted. The flag itself is only set once validation has passed. A form with an empty email, for instance, shows its message as it does now and never becomes locked, so the user can fill in the address and press the button again straight away.

Releasing the lock needs care, because a missed path would leave a form that can never be submitted. A null result today leaves the form open with its values, and that has to go on meaning that another attempt is possible. I also want the lock released if ContactCreate throws. A try with a finally block covers both, since createdLoyaltyContact starts as null and stays null in either case. The exception is not swallowed: it leaves the method just as it does at present, and only the state of the form is put right on the way out.

After a success I deliberately keep the form locked. Finish does not tear the screen down on the spot, so a tap already waiting in the queue could still be delivered afterwards. If the lock were released unconditionally, that late tap would send shopper1 a second time, which is the very fault being removed. As the screen is closing, nobody needs the button again.

The view can also be built more than once for the same fragment. A fresh inflation gives a fresh button, enabled by default, while a request from the earlier view may still be pending. OnCreateView therefore sets the button from the flag when it attaches the listener. When the request ends without a contact, SetCreating works on whichever button the field then holds, so the current one is enabled again. An entirely new fragment instance starts with its own flag, and this does not try to carry a pending request across instances.

Some of the comments have to move with the behaviour. The header should say that presses are ignored while a request is pending. The summary on OnEditorAction says that CreateContact is started, which is no longer always so, since the call may be ignored; the false return value, and the keyboard handling that follows from it, remain. The summary on CreateContact should describe when the form is locked and when it opens again. NewInstance keeps its signature, so LoyaltyContactCreateActivity goes on creating the fragment as it does today.

A test should use a model whose answer can be held back. Done followed by a click while the answer is pending must give one ContactCreate call, and so must two clicks. A null answer must leave the button enabled and the values in place, and a further click must produce a second call. A thrown exception must also leave the button enabled. After a returned contact, another click must not produce a call, and the contact screen must have been started only once. Finally, a failed validation must not disable the button.

@@ -2,8 +2,9 @@
  * Collects user name, email, password with confirmation, and first name for a new member contact,
  * from either the button or the keyboard's Done action on the first name field. The fields are
  * checked in order, and only the first failed check is reported, in a dialog. Valid data is sent
- * to the contact model to be created. On success, the created contact is stored in
- * AppData.ActivityData, the contact screen is started, and this screen is closed.
+ * to the contact model to be created, one request at a time: further presses are ignored until
+ * the model answers. On success, the created contact is stored in AppData.ActivityData, the
+ * contact screen is started, and this screen is closed.
  */
 using Android.Content;
 using Android.OS;
@@ -37,6 +38,10 @@
         private EditText firstName;
         private ColoredButton button;
 
+        // True from the moment valid data is sent to the model until it fails to give a contact.
+        // Stays true after a success, because the screen is then closing.
+        private bool isCreating;
+
         /// <summary>
         /// Takes no arguments; the host activity sets Arguments afterwards.
         /// </summary>
@@ -60,10 +65,22 @@
             // Only the first name field, the last one in the form, listens for editor actions.
             firstName.SetOnEditorActionListener(this);
             button.SetOnClickListener(this);
+            // The view can be built again while a contact is still being created.
+            button.Enabled = !isCreating;
 
             loyaltyContactModel = new LoyaltyContactModel(Activity);
 
             return view;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the form for submitting. Disabling the button does not stop the
+        /// keyboard's Done action, so CreateContact checks isCreating as well.
+        /// </summary>
+        private void SetCreating(bool creating)
+        {
+            isCreating = creating;
+            button.Enabled = !creating;
         }
 
         /// <summary>
@@ -124,7 +141,8 @@
 
         /// <summary>
         /// Returns false so the action is not consumed and the keyboard's default handling still
-        /// runs after CreateContact is started.
+        /// runs after CreateContact is called, even if that call is ignored because a contact is
+        /// already being created.
         /// </summary>
         public bool OnEditorAction(TextView v, Android.Views.InputMethods.ImeAction actionId, KeyEvent e)
         {
@@ -144,31 +162,49 @@
         }
 
         /// <summary>
-        /// A null result from the model leaves the form open with its entered values.
+        /// Does nothing while an earlier call is waiting for the model, so that the button and the
+        /// Done action cannot create the same contact twice. A null result from the model leaves
+        /// the form open with its entered values, ready for another attempt. After a success the
+        /// form stays locked.
         /// </summary>
         private async void CreateContact()
         {
-            if (ValidateData())
-            {
-                MemberContact createdLoyaltyContact = await loyaltyContactModel.ContactCreate(new MemberContact
+            if (isCreating)
+                return;
+
+            if (!ValidateData())
+                return;
+
+            MemberContact createdLoyaltyContact = null;
+
+            SetCreating(true);
+            try
+            {
+                createdLoyaltyContact = await loyaltyContactModel.ContactCreate(new MemberContact
                 {
                     UserName = username.Text,
                     Email = email.Text,
                     Password = password.Text,
                     FirstName = firstName.Text
                 });
-
-                if (createdLoyaltyContact != null)
-                {
-                    // The new contact is handed to the next screen through AppData.ActivityData
-                    // rather than intent extras. Finish then removes the create form from the back
-                    // stack.
-                    AppData.ActivityData = createdLoyaltyContact;
-                    Intent intent = new Intent();
-                    intent.SetClass(Activity, typeof(Presentation.Activities.LoyaltyContact.LoyaltyContactActivity));
-                    StartActivity(intent);
-                    Activity.Finish();
-                }
+            }
+            finally
+            {
+                // Also reached when the model throws, so the form never stays locked after a failure.
+                if (createdLoyaltyContact == null)
+                    SetCreating(false);
+            }
+
+            if (createdLoyaltyContact != null)
+            {
+                // The new contact is handed to the next screen through AppData.ActivityData
+                // rather than intent extras. Finish then removes the create form from the back
+                // stack.
+                AppData.ActivityData = createdLoyaltyContact;
+                Intent intent = new Intent();
+                intent.SetClass(Activity, typeof(Presentation.Activities.LoyaltyContact.LoyaltyContactActivity));
+                StartActivity(intent);
+                Activity.Finish();
             }
         }
     }
